The platform trigger test claims more than it checks. Its probe keeps a single counter for both StartPosition and StartRotation, so the final check of 2 also passes if the trigger sends one of those messages twice and never sends the other. Its comment says that moving the player resets "each listed platform", yet only one platform is ever listed, so a trigger that stops after the first entry would still pass. The test should show that each reset reaches each listed platform exactly once, and that nothing arrives while the player is away.

Today PlatformProbe has one public field, m_Calls. Both StartPosition and StartRotation increment it. The doc comment above the class says the trigger test expects each to be called once, "which gives a total of 2". The test then asserts 0 after three frames with the player 300 units away, and 2 after three frames with the player on the trigger. A sum of 2 also comes from other outcomes: StartPosition twice and StartRotation never, or StartRotation twice. So the one thing the comment says is expected, each call once, is never checked.

The second gap is in the setup. Exactly one probe is created at (0,500,0) and added to t.m_ListOfPlatform. The comment near the player says that moving onto the trigger "resets each listed platform". PlatformAnimationTrigger probably loops over m_ListOfPlatform and sends both messages to every entry. A trigger that handled only the first element, or broke out of the loop early, would behave the same as a correct one on a one-element list. The test cannot catch that.

I want the probe to keep one count per message, m_PositionCalls and m_RotationCalls. I considered keeping m_Calls and adding per-message fields beside it. But the sum adds nothing once the two parts are checked on their own, and PlatformProbe is private to this test class, so no other file can depend on m_Calls. CloseProbe has its own m_Calls and stays unchanged. I will rewrite the doc comment so it no longer describes a total of 2 and says why the counts are separate.

For the list gap I add a second probe. The two platforms get distinct names, UpperPlatform at (0,500,0) and LowerPlatform at (0,-500,0). Neither has a collider, so they cannot set off the trigger themselves. Both are added to m_ListOfPlatform in list order. The player still starts at (300,0,0), so the first three frames still cover the case where nothing should happen. It is then moved to the origin exactly as now.

The assertions run over both probes. After the first three frames each platform must show 0 for both counters, which is a stricter form of the current check for 0. After the player reaches the trigger and three more frames pass, each platform must show exactly 1 for both counters. The exact 1 matters. If the trigger reacted in a per-frame stay callback rather than once on entry, three frames on the pad would push the counts above 1, and the equality check fails. The current total of 2 would also fail in that case, so this check is not looser than today's.

Here is what the inputs give. Suppose the trigger sends StartPosition to every platform twice and StartRotation never. The current test sees m_Calls equal to 2 and passes. The new test sees m_PositionCalls 2 and m_RotationCalls 0 on the first probe and fails. Now suppose the trigger resets only the first list entry correctly. The current test, with one platform, passes. The new test sees UpperPlatform at 1 and 1 but LowerPlatform at 0 and 0, and fails. A correct trigger gives 1 and 1 on both probes and passes both versions.

One point still needs checking. The messages are private methods found by name, so the trigger probably uses SendMessage or a similar call. That only needs the method names StartPosition and StartRotation, which stay as they are. Moving the increments to different fields does not change whether the messages are delivered. Play.Object is already called with a name and a position to build the existing platform, so two calls with new names follow that same pattern. The list already exists, since the test calls Add on it today.

The rest of the file needs nothing else. No other test uses PlatformProbe, and the file header still describes the probes correctly as counting message-style calls. I will keep the existing comment about the player starting 300 units away, because it still holds. I will also add a short comment on each new block: one saying why two platforms are listed, and one saying that each message is expected once per platform. That way the comments match the checks.

@@ -24,14 +24,15 @@
 	}
 
 	/// <summary>
-	/// Probe platform that counts calls to StartPosition and StartRotation. The trigger test
-	/// expects each to be called once, which gives a total of 2.
+	/// Probe platform that counts calls to StartPosition and StartRotation separately, so the
+	/// trigger test can tell that each reset arrived once rather than one of them twice.
 	/// </summary>
 	private class PlatformProbe : MonoBehaviour
 	{
-		public int m_Calls;
-		private void StartPosition() { m_Calls++; }
-		private void StartRotation() { m_Calls++; }
+		public int m_PositionCalls;
+		public int m_RotationCalls;
+		private void StartPosition() { m_PositionCalls++; }
+		private void StartRotation() { m_RotationCalls++; }
 	}
 
 	[Fact]
@@ -409,23 +410,38 @@
 	[Fact]
 	public void TriggerResetsItsPlatformsWhenThePlayerPasses()
 	{
-		PlatformProbe platform = null;
+		PlatformProbe upper = null;
+		PlatformProbe lower = null;
 		GameObject player = null;
 		Play.Scene<PlatformAnimationTrigger>(t =>
 		{
 			t.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-			platform = Play.Object("Platform", new Vector3(0, 500, 0)).AddComponent<PlatformProbe>();
-			t.m_ListOfPlatform.Add(platform.gameObject);
+			// Two platforms are listed so the test shows that every entry is reset, not only the
+			// first one.
+			upper = Play.Object("UpperPlatform", new Vector3(0, 500, 0)).AddComponent<PlatformProbe>();
+			lower = Play.Object("LowerPlatform", new Vector3(0, -500, 0)).AddComponent<PlatformProbe>();
+			t.m_ListOfPlatform.Add(upper.gameObject);
+			t.m_ListOfPlatform.Add(lower.gameObject);
 			// The player starts 300 units from the trigger so the first three frames show no
 			// calls; moving it onto the trigger resets each listed platform.
 			player = Play.Object("Player", new Vector3(300, 0, 0), typeof(BoxCollider), typeof(Rigidbody));
 			player.tag = "Player";
 		});
 		Engine.Frames(3);
-		Assert.Equal(0, platform.m_Calls);
+		foreach (PlatformProbe platform in new[] { upper, lower })
+		{
+			Assert.Equal(0, platform.m_PositionCalls);
+			Assert.Equal(0, platform.m_RotationCalls);
+		}
 		player.transform.position = Vector3.zero;
 		Engine.Frames(3);
-		Assert.Equal(2, platform.m_Calls);
+		// Each platform receives StartPosition and StartRotation exactly once, however many
+		// frames the player stays on the trigger.
+		foreach (PlatformProbe platform in new[] { upper, lower })
+		{
+			Assert.Equal(1, platform.m_PositionCalls);
+			Assert.Equal(1, platform.m_RotationCalls);
+		}
 	}
 
 	[Fact]
